The embedded audio settings class repeats two pieces of knowledge by hand. InputAlign, CrossFade and IsMute each spell out the same conversion between a bool and a stored number, and seven array properties carry bare lengths of 16, 8 and 4 with nothing to show that they all follow from the same channel layout. A slip in any one place would be easy to make and hard to notice. Please state the flag rule and the channel layout once each and have every property rely on them. Values read and stored, array lengths and the public members must stay exactly as they are.

Two kinds of repetition sit in this class. The first is the on/off rule: InputAlign, CrossFade and IsMute each compare their field with 1 in the getter and each write (short)(value ? 1 : 0) in the setter. That is one rule held in six accessors. The second is the size of the arrays: Mapping, ChannelDelay, Polarity and ChannelGain pass 16, SrcProcessPass and MonauralOutput pass 8, and ClockGroup passes 4.

Nothing is broken today, and I want to be clear with myself about that. The weakness is that the accessors agree only because someone typed the same thing every time. If one getter drifted to a different comparison, or one length became 6 instead of 16, the code would still compile and the line would look as ordinary as its neighbours. The numbers also hide their relation: 8 and 4 are not independent choices, they are 16 channels taken two at a time and four at a time.

For the flags I want two small private static helpers, FromFlag for reading and ToFlag for writing. FromFlag takes an int, so a short field widens into it without a cast, and it returns whether the value is exactly 1. ToFlag returns a short, which matches the cast that the setters already apply before they store. Each property then keeps its own field and delegates the meaning of the number.

The detail I must not lose is that the getters test for equality with 1, not for anything other than zero. Suppose cross_fade holds 2. The present getter evaluates 2 == 1 and gives false; FromFlag(2) gives false as well. A stored 1 gives true and a stored 0 gives false on both sides. Rewriting the test as a comparison with zero would look like a harmless tidy-up, yet it would turn that 2 into true. I will say so in the comment on the helper, because that is where the next person would be tempted.

Writing is simpler. Setting InputAlign to true stores 1 today and stores 1 through ToFlag; false stores 0 in both cases. The restore form assigns InputAlign and CrossFade from bool.Parse, and the embedded demux form reads CrossFade to choose a combo box entry, so both directions are in real use and both keep their results.

For the lengths I want three private constants. ChannelCount is 16, StereoPairCount is ChannelCount / 2 and ClockGroupCount is ChannelCount / 4, so integer division gives 8 and 4. Mapping therefore still passes 16, SrcProcessPass still passes 8 and ClockGroup still passes 4. They should be const and not static readonly: the values are fixed at compile time, and a constant expression converts just as the literal does, whatever integer type the wrapper's constructor takes for that argument.

I considered going further and folding the construction itself into helpers, say one that builds a per-channel array from a pointer. The getters do look alike. But such a helper would need a declared pointer type for every buffer it accepts, and it would have to be generic to serve int, Polarity and bool elements. What it would save is a short constructor call that already reads well. The repeated knowledge is the length, so naming the length is enough. Building the wrappers once and keeping them would change when objects are created, which is a separate question and not one I want to open here.

I also considered a flag helper that takes a pointer to the field and does both the read and the write. It would tie the helper to the exact field type and make the accessors harder to follow, for no gain over two plain conversions. Other parameter classes may well hold the same conversion, but sharing it across them would need a wider look, so I keep the helpers private to this class.

The constants belong at the top, next to the param field, and the conversions directly after the constructor, ahead of the properties that use them. None of it is public, so callers compile against the same member names and types as before. The restore form goes on assigning Mapping, ChannelDelay, ChannelGain, Polarity and SrcProcessPass by index, and the monaural form goes on reading MonauralOutput by index.

If I write a test, it should pin the flag rule on each of the three properties: stored 0, 1 and 2 read as false, true and false, and setting true or false stores 1 or 0. For the arrays it should reach the last element of each one, index 15 for the per-channel arrays, 7 for the pair arrays and 3 for ClockGroup. That covers the only mistakes this change could plausibly introduce: a wrong field passed to a helper, or the wrong constant on an array.

@@ -5,11 +5,42 @@
 	/// </summary>
 	public sealed unsafe class EmbedAudioParameterWrapper
 	{
+		/// <summary>
+		/// Channels of one FS. The other array lengths follow from it.
+		/// </summary>
+		const int ChannelCount = 16;
+
+		/// <summary>
+		/// Two neighbouring channels form a stereo pair.
+		/// </summary>
+		const int StereoPairCount = ChannelCount / 2;
+
+		/// <summary>
+		/// Four neighbouring channels share a clock group.
+		/// </summary>
+		const int ClockGroupCount = ChannelCount / 4;
+
 		readonly EMB_AUDIO_PARAM* param;
 
 		internal EmbedAudioParameterWrapper(EMB_AUDIO_PARAM* param)
 		{
 			this.param = param;
+		}
+
+		/// <summary>
+		/// Only a stored 1 means on. Any other value, not just 0, reads as off.
+		/// </summary>
+		static bool FromFlag(int stored)
+		{
+			return stored == 1;
+		}
+
+		/// <summary>
+		/// On is stored as 1, off as 0.
+		/// </summary>
+		static short ToFlag(bool value)
+		{
+			return (short)(value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -23,20 +54,20 @@
 
 		public bool InputAlign
 		{
-			get { return param->input_align == 1; }
-			set { param->input_align = (short)(value ? 1 : 0); }
+			get { return FromFlag(param->input_align); }
+			set { param->input_align = ToFlag(value); }
 		}
 
 		public bool CrossFade
 		{
-			get { return param->cross_fade == 1; }
-			set { param->cross_fade = (short)(value ? 1 : 0); }
+			get { return FromFlag(param->cross_fade); }
+			set { param->cross_fade = ToFlag(value); }
 		}
 
 		public bool IsMute
 		{
-			get { return param->mute == 1; }
-			set { param->mute = (short)(value ? 1 : 0); }
+			get { return FromFlag(param->mute); }
+			set { param->mute = ToFlag(value); }
 		}
 
 		/// <summary>
@@ -44,12 +75,12 @@
 		/// </summary>
 		public ArrayParameterWrapper<int> ClockGroup
 		{
-			get { return new ArrayParameterWrapper<int>(param->clock_group, 4); }
+			get { return new ArrayParameterWrapper<int>(param->clock_group, ClockGroupCount); }
 		}
 
 		public ArrayParameterWrapper<int> Mapping
 		{
-			get { return new ArrayParameterWrapper<int>(param->mapping, 16); }
+			get { return new ArrayParameterWrapper<int>(param->mapping, ChannelCount); }
 		}
 
 		public int MasterDelay
@@ -60,7 +91,7 @@
 
 		public ArrayParameterWrapper<int> ChannelDelay
 		{
-			get { return new ArrayParameterWrapper<int>(param->channel_delay, 16); }
+			get { return new ArrayParameterWrapper<int>(param->channel_delay, ChannelCount); }
 		}
 
 		/// <summary>
@@ -68,12 +99,12 @@
 		/// </summary>
 		public ArrayParameterWrapper<int> SrcProcessPass
 		{
-			get { return new ArrayParameterWrapper<int>(param->src_process, 8); }
+			get { return new ArrayParameterWrapper<int>(param->src_process, StereoPairCount); }
 		}
 
 		public ArrayParameterWrapper<Polarity> Polarity
 		{
-			get { return new ArrayParameterWrapper<Polarity>(param->polarity, 16); }
+			get { return new ArrayParameterWrapper<Polarity>(param->polarity, ChannelCount); }
 		}
 
 		/// <summary>
@@ -81,7 +112,7 @@
 		/// </summary>
 		public ArrayParameterWrapper<bool> MonauralOutput
 		{
-			get { return new ArrayParameterWrapper<bool>(param->monaural, 8); }
+			get { return new ArrayParameterWrapper<bool>(param->monaural, StereoPairCount); }
 		}
 
 		public int MasterGain
@@ -92,7 +123,7 @@
 
 		public ArrayParameterWrapper<int> ChannelGain
 		{
-			get { return new ArrayParameterWrapper<int>(param->channel_gain, 16); }
+			get { return new ArrayParameterWrapper<int>(param->channel_gain, ChannelCount); }
 		}
 
 		public AudioTestSignal AudioTestSignal
